When the PV unit is switched, the lower and upper range, LSL, USL and minimum span are each rescaled from whatever number the previous switch left behind. Every switch rounds again, so someone who only browses through units and returns to the first one can end up with limits that differ slightly from those they started with. Returning to the starting unit should give back exactly the starting number, however many pressure units were visited in between. A number that has been changed in the meantime counts as a new start. Units without a conversion factor should behave as they do today.

The handler that rescales the PV limits reads the target's number as a float, passes it to DevUnitChange with the old and new unit codes, and writes the result into the same parameter's Value. Nothing else survives the switch. The next unit change therefore starts from an already rounded result, and the number that was there before the first switch is gone.

That matters because a unit drop-down invites browsing. Take a lower range of 27 in KPa. Switching to Bar stores the float nearest to 0.27, since the two units differ by a factor of 100. Switching back multiplies that float by 100, and the closest single-precision result is not 27 but its upper neighbour, about 27.0000019. The user has edited nothing, yet the limit is a different number. Passing through several units gives more chances for such steps to add up.

The cause is the choice of starting point, not the factors. Each single conversion is as good as a float allows; the trouble is chaining them. So I want each target to remember the number and unit it had before its first rescaling, and every later switch to convert from that pair. However many units are visited, the displayed number is then only one conversion away from the start, and choosing the starting unit again needs no arithmetic at all. I make that last case explicit by handing back the remembered number directly.

Rounding the converted result to fewer digits is the obvious alternative, and I reject it. It would make the display tidier, but it throws away information at every step, so a limit with many digits would drift more than it does now. Doing the arithmetic in double does not help much either, because the stored Value is read back as a float between switches and the rounding happens there anyway.

Remembering a starting number is only safe if I can tell when it has stopped being relevant. For that I keep the last unit and the last result alongside it. If the target's present number or old unit does not match them, something other than this handler has changed the parameter, whether a user typing or a value read from the device, and the present pair becomes the new start. In the example, if the user goes from KPa 27 to Bar and types 0.5 there, the next switch to KPa finds 0.5 instead of the float for 0.27, starts afresh and gives 50. The same input gives 50 under the present lines too.

The comparison is exact float equality, which is deliberate. A tolerance would risk ignoring a small genuine correction by the user. If the parameter store hands back something slightly different from what was written, the match fails and the conversion starts from the present number, which is exactly what happens today. The fallback is the old behaviour, never a wrong limit. The same goes for two entries that share a caption: the first one supplies the source code, so the remembered unit may not match, and the handler simply starts again.

Units without a factor need care. DevUnitChange accepts source codes 1 to 14 and 237 to 239 and leaves other sources untouched. If a remembered start could reach across such a unit, later switches would give different numbers from the present ones for reasons unrelated to rounding. So when either the old or the new unit falls outside those ranges, I drop the remembered start and do the plain conversion. This needs the range test in a second place, so I move it into a small shared predicate rather than keep two copies of the bounds.

The memory has to be per target, because one change of the PV unit drives several numeric parameters. I key it on the target parameter itself, which assumes the dataset passes the same object to the handler each time. That is probably so, but it should be checked. If it were not, no start would ever match and the behaviour would fall back to today's. The memory belongs to the rules object, which DeviceModel builds with itself as the only argument, and that constructor call stays valid.

Intermediate results can differ from the present ones in the last digits, since they come from one conversion instead of a chain. Beyond rounding they should agree as long as each unit's factor towards kPa is the inverse of the one away from it. I expect that to hold, and it is worth pinning down for all accepted codes.

A test should drive the handler through KPa, Bar and KPa with 27 and expect exactly 27, then repeat it with more units in between. It should also type a new number midway and expect the result to follow that number, check that two targets do not share a start, and confirm that a switch through a code outside the accepted ranges gives the same numbers as before.

@@ -7,6 +7,8 @@
  * SV unit only relabels the SV value. Each handler reads the changed unit parameter from
  * PropertyChangedInfo and writes only to its rule's target parameter, and the rescaling needs the
  * target's label to still hold the previous unit's caption when the handler starts.
+ * A number that has not been changed since its last rescaling is converted from the number and unit
+ * it started with, so returning to the starting unit restores it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// </summary>
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
+
+        /// <summary>
+        /// The number and unit a target had before its first rescaling, together with the unit and
+        /// number that the last rescaling produced.
+        /// </summary>
+        private class ConversionOrigin
+        {
+            public ushort Unit;
+            public float Value;
+            public ushort CurrentUnit;
+            public float CurrentValue;
+        }
+
+        private readonly Dictionary<IParameter, ConversionOrigin> _conversionOrigins
+            = new Dictionary<IParameter, ConversionOrigin>();
 
         public DynamicVariablesRulesOnline(OnlineDataset onlineDataset)
               : base(onlineDataset)
@@ -178,11 +195,50 @@
                     // With the codes for Bar and KPa inside the accepted ranges, an old unit of
                     // Bar, a new unit of KPa and a value of 2.5 become 2.5 × 100 = 250 in the
                     // first switch and stay 250 in the second, so 250 replaces the target's Value.
-                    float newValue = DevUnitChange(((ushort)oldEntry.Value), oldValue, enumValue);
+                    float newValue = ConvertFromOrigin(targetParameter, (ushort)oldEntry.Value, oldValue, enumValue);
                     targetParameter.SetProperty(Parameter.Tags.Value, newValue);
                 }
             }
         }
+        /// <summary>
+        /// Rescales a target's number from the number and unit it started with, so that repeated
+        /// unit changes do not add up float rounding.
+        /// </summary>
+        private float ConvertFromOrigin(IParameter targetParameter, ushort oldUnit, float oldValue, ushort newUnit)
+        {
+            // Without a factor on both sides there is no start worth keeping.
+            if (!IsConvertibleUnit(oldUnit) || !IsConvertibleUnit(newUnit))
+            {
+                _conversionOrigins.Remove(targetParameter);
+                return DevUnitChange(oldUnit, oldValue, newUnit);
+            }
+
+            // A number or unit that differs from the last result was changed elsewhere, so the
+            // present pair becomes the new start.
+            ConversionOrigin origin;
+            if (!_conversionOrigins.TryGetValue(targetParameter, out origin)
+                || origin.CurrentUnit != oldUnit
+                || origin.CurrentValue != oldValue)
+            {
+                origin = new ConversionOrigin { Unit = oldUnit, Value = oldValue };
+                _conversionOrigins[targetParameter] = origin;
+            }
+
+            origin.CurrentUnit = newUnit;
+            origin.CurrentValue = newUnit == origin.Unit
+                ? origin.Value
+                : DevUnitChange(origin.Unit, origin.Value, newUnit);
+            return origin.CurrentValue;
+        }
+
+        /// <summary>
+        /// Tells whether a unit code lies in the ranges that DevUnitChange accepts as a source.
+        /// </summary>
+        private static bool IsConvertibleUnit(ushort unit)
+        {
+            return (unit >= 1 && unit <= 14) || (unit >= 237 && unit <= 239);
+        }
+
         /// <param name="ucSrcUnit">原先单位数字</param>
         /// <param name="fValue">转换前的值</param>
         /// <param name="ucDestUnit">转换后的单位</param>
@@ -197,7 +253,7 @@
                 return fValue;
             }
             //原先单位转换成 kPa 千帕
-            if ((ucSrcUnit >= 1 && ucSrcUnit <= 14) || (ucSrcUnit >= 237 && ucSrcUnit <= 239))
+            if (IsConvertibleUnit(ucSrcUnit))
             {
                 // Reached only for source codes 1–14 and 237–239. Any other source code returns
                 // the input value as it came, whatever the destination.
